When Twitch stats cannot be read, every cause ends in the same "not responding" status and the actual error is lost, so a timeout cannot be told from a malformed answer. Record the cause and the later recovery for diagnosis, without repeating an ongoing outage every poll.

The last catch in the stats loop takes HttpRequestException, JsonException, KeyNotFoundException, InvalidOperationException and any cancellation that is not our own, and turns all of them into TwitchNotRespondingMessage. That is fine for the person looking at the overlay, but ex is dropped on the spot. A refused connection calls for patience, while a JsonException or KeyNotFoundException probably means the answer has changed shape and the code needs work. Today nothing separates the two.

I keep the status text as it is and write the detail to System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host. Writing to the console would risk mixing with command-line output, and putting the exception text into the status would change what viewers of the overlay see. HttpRequestException often says little itself and keeps the useful part in its inner exception, so I include one inner level. Whether the program attaches a listener that keeps these messages still has to be checked.

The loop comes back after every Poll, so an unconditional warning would fill the trace during an outage. I remember the last failure text and warn only when it differs. I clear it when a pass ends with a null status, which means the numbers were read, and note the recovery then. Ending up at a sign-in prompt or an unknown channel does not count as recovery. The weak spot is an error whose message varies from poll to poll: it is traced each time, which I accept because the text really is different.

Suppose two polls in a row for "streamer" throw a JsonException with the message "bad value" and the third succeeds. At present that gives the generic status twice, then null, and no trace. With the change the statuses are the same, plus one warning, "Twitch stats for streamer failed: JsonException: bad value", and one information line, "Twitch stats for streamer are back". A test should pin down that single pair, and that a different second failure yields a second warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using RaceOverlay.Streaming;
@@ -17,6 +18,8 @@
         }
 
         string? channelId = null;
+        // the failure last traced, so an outage is written once and not every Poll
+        string? tracedFailure = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -53,6 +56,18 @@
                 || ex is OperationCanceledException && !ct.IsCancellationRequested)
             {
                 status = TwitchNotRespondingMessage;
+                // the status is the same for every cause, so the cause itself goes to the trace
+                var failure = $"{ex.GetType().Name}: {ex.Message}";
+                if (ex.InnerException is { } inner) failure += $" ({inner.GetType().Name}: {inner.Message})";
+                if (failure != tracedFailure) Trace.TraceWarning("Twitch stats for {0} failed: {1}", channel, failure);
+                tracedFailure = failure;
+            }
+
+            // no status means the numbers were read; a missing sign-in or channel is no recovery
+            if (status == null && tracedFailure != null)
+            {
+                Trace.TraceInformation("Twitch stats for {0} are back", channel);
+                tracedFailure = null;
             }
 
             Update(sink, () => statsStatus = status);
